The marked-up image from ImageWithFeatures shows each eye and the mouth as a separate cross. Nothing shows how the two eyes line up, so a tilted head is hard to spot by eye when checking a photo against ICAO rules. Callers should be able to ask for a line joining the two eyes as well. Existing calls must draw exactly what they draw today.

ImageWithFeatures(int width, Color color) takes the bitmap from Image and draws a cross at LeftEye, RightEye and Mouth with a pen of the given width. Each arm reaches width*4 pixels from the point. Each feature is drawn in its own try, so a VellebexIcaoFaceException from one native feature read skips only that cross. The picture shows where each feature was found, but not how the features relate to each other. The eye line matters most. Head roll shows up as a slope between the two eye centres, and on a dense crosshair image that slope is hard to judge from two separate crosses. This class already reads both eye points from the native image, so drawing a line between them is a natural extension of the method.

I want this to be opt-in. Today's output of ImageWithFeatures must not change, because callers save that image as it is. So I add an overload ImageWithFeatures(int width, Color color, bool eyeLine) that holds the drawing code. The existing two-argument method keeps its signature and its virtual modifier and delegates with eyeLine false. The one- and zero-argument overloads go through the two-argument one, so they also keep today's result. I considered turning the line on whenever both eyes are found, but that would silently change every existing picture. A separate method that draws only the line would need a second bitmap read and a second Graphics, which is wasteful when the crosses are drawn in the same pass.

The line goes in its own try block after the mouth cross, using the same pen and Graphics. That way it has the same width and colour as the crosses and is disposed the same way. Unlike the cross blocks, I read LeftEye and RightEye once each into locals. A line needs both points together, and reading each only once avoids extra native calls. If either read throws VellebexIcaoFaceException, the line is skipped and the crosses already drawn stay on the bitmap. That matches how a missing feature is handled today. The doc comment on the method gains a sentence about the line, and the two-argument overload gets a short summary saying it draws no line.

Take eyes at (100, 120) and (140, 126) with width 2. Today, and with eyeLine false, the result is two crosses with 8-pixel arms plus the mouth cross, and nothing joins the eyes. With eyeLine true, the same crosses are drawn, and then a 2-pixel line runs from (100, 120) to (140, 126). That shows a 6-pixel drop over 40 pixels. If the native eye read fails, eyeLine true gives exactly the picture of eyeLine false.

A test should pin down that ImageWithFeatures(width, color) and ImageWithFeatures(width, color, false) produce identical pixels. It should also check that with true, a pixel midway between the two eyes takes the pen colour, while the same pixel without the line does not, as long as it lies outside both crosses. Finally, it should check that a failing eye read still returns a bitmap rather than throwing.

@@ -243,12 +243,21 @@
 		}
 
 		/// <summary>
+		/// Draws the feature crosses without a line between the eyes.
+		/// </summary>
+		public virtual System.Drawing.Bitmap ImageWithFeatures(int width, System.Drawing.Color color) {
+			return this.ImageWithFeatures(width, color, false);
+		}
+
+		/// <summary>
 		/// Draws on the bitmap returned by Image and returns that same bitmap. Each feature is a
 		/// cross whose arms reach width*4 pixels from the point; width 2 gives 8-pixel arms, 16
 		/// across. Each feature has its own try, so one that throws VellebexIcaoFaceException is
-		/// skipped and the rest are still drawn.
-		/// </summary>
-		public virtual System.Drawing.Bitmap ImageWithFeatures(int width, System.Drawing.Color color) {
+		/// skipped and the rest are still drawn. With eyeLine, a line with the same pen also joins
+		/// the two eyes, so a tilt of the head shows as its slope; it is skipped if either eye
+		/// cannot be read.
+		/// </summary>
+		public virtual System.Drawing.Bitmap ImageWithFeatures(int width, System.Drawing.Color color, bool eyeLine) {
 			// Each LeftEye, RightEye or Mouth access below is a separate native call, made several
 			// times for each cross.
 			System.Drawing.Bitmap im = this.Image;
@@ -271,6 +280,15 @@
 				gim.DrawLine(pen, this.Mouth.X, this.Mouth.Y - size, this.Mouth.X, this.Mouth.Y + size);
 			} catch(VellebexIcaoFaceException) {}
 
+			if (eyeLine) {
+				// Each eye is read once here, since the line needs both points together.
+				try {
+					System.Drawing.Point left = this.LeftEye;
+					System.Drawing.Point right = this.RightEye;
+					gim.DrawLine(pen, left.X, left.Y, right.X, right.Y);
+				} catch (VellebexIcaoFaceException) {}
+			}
+
 			// Only the graphics and pen are disposed here; the bitmap is returned to the caller,
 			// who owns it.
 			gim.Dispose();
